In the conquest list, a flick or arrow tap that arrives while the windows are still sliding turns the page at once, so the running slide is cut short and windows can jump. Quick repeated page turns should each play as a full slide, with none lost.

FlickRewardList acts on every call straight away. It goes directly to working out the next index and never asks whether a slide is in progress, although _targetTrans already holds the answer: it is the signed distance of the current slide and 0 when idle. A second page turn in mid-slide therefore probably rotates the windows and restarts the distance while they stand between slots, and the difference only disappears when the snap at the end puts every window on its slot. That correction is the visible jump.

The simplest remedy is to ignore input during a slide, but then a player who taps an arrow three times quickly moves one page instead of three. Snapping the windows before each new turn keeps the count but still cuts the animation. I prefer to remember the turns and play them one after another. A signed counter, _pendingPages, is enough, because only the sign of the direction matters for a page turn, and opposite turns can cancel out while still leading to the same quest.

Take a cell width of 300 and a rightward slide, so _targetTrans is 300, and let a direction of -1 arrive. Today the index moves immediately. With the change, _pendingPages becomes -1 and the method returns. Once the snap has set _targetTrans and _lateTrans to 0 and isFixed to true, the step is taken as -1, the counter returns to 0 and FlickRewardList runs with an idle list. Two such taps leave -2 and give two further slides; a -1 followed by a drag of 15 leaves 0 and gives none.

The replay has to come after the slide is cleared, otherwise FlickRewardList would put the turn back in the counter. The comment about later frames staying idle needs a qualification too. A test should pin down that a turn on an idle list still starts at once, that several turns during one slide end on the same quest as the same turns made slowly, and that each finished slide starts at most one more.

@@ -71,6 +71,10 @@
 	private float _targetTrans = 0.0f;
 	private float _lateTrans = 0.0f;
 	private int _warpIdx = 0;
+	/// <summary>
+	/// Page turns requested while a slide is running, signed like the flick direction.
+	/// </summary>
+	private int _pendingPages = 0;
 	bool isPanelEnable = false;
 	/// <summary>
 	/// False while a slide is running; the first idle frame after a slide snaps every window to its
@@ -402,6 +406,13 @@
 	/// </summary>
 	private void FlickRewardList( int direction )
 	{
+		// While a slide is running the page turn is kept until it ends; opposite turns cancel out.
+		if ( _targetTrans != 0f )
+		{
+			_pendingPages += ( direction > 0 ) ? 1 : -1;
+			return;
+		}
+
 		//戻る用リストインデックス
 		int curIndex = 0;
 		int newIndex = 0;
@@ -633,7 +644,8 @@
 				if (isFixed == false)
 				{
 					// Removes the leftover partial step and any drift by placing every window
-					// exactly on its slot, then clears the slide so later frames stay idle.
+					// exactly on its slot, then clears the slide so later frames stay idle unless
+					// a kept page turn starts the next one.
 					for ( int i = 0; i < _listNum; i++ )
 					{
 						setListPosition( i );
@@ -643,6 +655,14 @@
 					_lateTrans = 0f;
 
 					isFixed = true;
+
+					// Plays one kept page turn per finished slide.
+					if ( _pendingPages != 0 )
+					{
+						int next = ( _pendingPages > 0 ) ? 1 : -1;
+						_pendingPages -= next;
+						FlickRewardList( next );
+					}
 				}
 			}
 		}
